CBInvoice exposes cash VAT only as four separate amounts, although they come in two kinds, paid and to allocate, each with a base and a foreign figure. Code that records or reads one kind must make two unrelated calls, and nothing shows when the second is forgotten, leaving the two figures out of step. Let callers set or read both figures of a kind in one call, base first and foreign second, through SetVatCashPaid, GetVatCashPaid, SetVatCashToAllocate and GetVatCashToAllocate. The existing single-amount methods must keep working exactly as they do.

The wrapper describes itself as forwarding four cash VAT amounts to native functions in Module1, and its methods follow that literally: one method per amount and direction. GetVatCashForeignPaid calls Module1.qcp and returns the result, SetVatCashBaseToAllocate hands its argument to Module1.qco, and GetVatCashForeignToAllocate calls Module1.qcl. Each is correct alone. What is missing is any expression of the fact that the amounts form two kinds, paid and to allocate, and that each kind has a base half and a foreign half.

That gap costs something at the call site. Someone who stores the paid VAT has to remember SetVatCashBasePaid and SetVatCashForeignPaid, and the compiler is content with just one of them. The names are long and differ by one word in the middle, so a foreign figure passed to the base setter is also easy to overlook in review. A method that demands both figures makes leaving one out a compile error instead of a quiet mismatch.

I want four methods: a setter and a getter for the paid pair, and the same for the to-allocate pair. The setters take base then foreign, matching the order in which the class already presents the amounts. The getters return through two out parameters, again base first. A small struct would be the other option, but it would bring a new public type into the wrapper just to carry two doubles, and tuples may depend on a newer compiler or framework than this project uses, which I would have to check. Out parameters need nothing new and carry the name of each half in the signature.

Inside, each pair method calls the two existing single-amount methods rather than going to Module1 again. Those already cast the pointer, make the native call and keep the wrapper reachable until it returns, so repeating that would only add another place to get it wrong. The single methods are declared with new, and a call from inside CBInvoice binds to this class's versions, not the ones they hide. Reachability between the two calls holds as well: the second call still uses this, and it runs its own GC.KeepAlive afterwards.

Take a paid amount of 23.0 in base and 5.0 in foreign, on an invoice where both are 0. Today a caller who writes only SetVatCashBasePaid(23.0) sends one figure to the native side; the foreign one receives nothing and presumably still reads 0. With the pair method, SetVatCashPaid(23.0, 5.0) forwards 23.0 and then 5.0. Similarly, GetVatCashToAllocate fills its first out argument from GetVatCashBaseToAllocate and its second from GetVatCashForeignToAllocate, so figures of 10.0 and 2.5 come back in that order from one statement.

The pair setters are a convenience, not a transaction. They make two native calls, and if the second threw, the base figure would already have been passed on. I don't try to roll back, because that would mean an additional read and another write that could fail too. Nor do I check the values: zero, negative or NaN goes through just as it does when the single methods are called in turn, so both routes treat the same input alike.

Nothing existing changes name, signature or result. InvoiceEnumerator hands out its Current as a CBInvoice built by __CreateInstance, so code walking invoices can use the pair methods straight away. They live on CBInvoice only, which means a reference typed as CBInvoiceBase does not gain them from this. I should still check that the base class and any other part of this partial class have no members with these names and signatures. The file's opening comment gets a sentence on the pairs, since it is where the amounts are introduced.

A test should set each pair with two different values and read them back both through the pair getter and through the single getters, because equal values would hide swapped halves. It should also confirm that setting the paid pair leaves the to-allocate pair alone, and the reverse, since the four bodies look alike and a call to the wrong kind is the likeliest slip.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native invoice object for managed code. Each instance holds a pointer inherited from
  * CBInvoiceBase and forwards equality tests and the four cash VAT amounts to native functions in
- * Module1. Wrappers come from the constructors or from __CreateInstance, and they may or may not
+ * Module1. The base and foreign amounts of each kind, paid and to allocate, can also be set or read
+ * together as a pair.
+ * Wrappers come from the constructors or from __CreateInstance, and they may or may not
  * take ownership. Dispose frees the native object only when the wrapper owns it, then lets the
  * base class finish its own cleanup. Every forwarding call keeps the wrapper reachable until the
  * native call returns.
@@ -102,6 +104,16 @@
                 global::System.GC.KeepAlive(this);
             }
 
+            /// <summary>
+            /// Sets both halves of the paid cash VAT, base first and then foreign, so a caller
+            /// cannot update one and forget the other. The values are passed on unchecked.
+            /// </summary>
+            public void SetVatCashPaid(double dfVatCashBasePaid, double dfVatCashForeignPaid)
+            {
+                SetVatCashBasePaid(dfVatCashBasePaid);
+                SetVatCashForeignPaid(dfVatCashForeignPaid);
+            }
+
             public new double GetVatCashForeignPaid()
             {
                 var __ret = Module1.qcp((global::CBInvoice*) NativePtr);
@@ -109,6 +121,15 @@
                 return __ret;
             }
 
+            /// <summary>
+            /// Reads both halves of the paid cash VAT, in the same order as SetVatCashPaid.
+            /// </summary>
+            public void GetVatCashPaid(out double dfVatCashBasePaid, out double dfVatCashForeignPaid)
+            {
+                dfVatCashBasePaid = GetVatCashBasePaid();
+                dfVatCashForeignPaid = GetVatCashForeignPaid();
+            }
+
             public new void SetVatCashBaseToAllocate(double dfVatCashBaseToAllocate)
             {
                 Module1.qco((global::CBInvoice*) NativePtr, dfVatCashBaseToAllocate);
@@ -128,11 +149,31 @@
                 global::System.GC.KeepAlive(this);
             }
 
+            /// <summary>
+            /// Sets both halves of the cash VAT still to allocate, base first and then foreign.
+            /// The values are passed on unchecked.
+            /// </summary>
+            public void SetVatCashToAllocate(double dfVatCashBaseToAllocate, double dfVatCashForeignToAllocate)
+            {
+                SetVatCashBaseToAllocate(dfVatCashBaseToAllocate);
+                SetVatCashForeignToAllocate(dfVatCashForeignToAllocate);
+            }
+
             public new double GetVatCashForeignToAllocate()
             {
                 var __ret = Module1.qcl((global::CBInvoice*) NativePtr);
                 global::System.GC.KeepAlive(this);
                 return __ret;
+            }
+
+            /// <summary>
+            /// Reads both halves of the cash VAT still to allocate, in the same order as
+            /// SetVatCashToAllocate.
+            /// </summary>
+            public void GetVatCashToAllocate(out double dfVatCashBaseToAllocate, out double dfVatCashForeignToAllocate)
+            {
+                dfVatCashBaseToAllocate = GetVatCashBaseToAllocate();
+                dfVatCashForeignToAllocate = GetVatCashForeignToAllocate();
             }
 
             [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
